When a wheel breaks, only about half of the knives stuck in it drop away. The others vanish along with the wheel. Every child of the wheel should be released, retagged and freed to fall, so the whole burst looks right.

DestroyWheel walks the wheel's children with a foreach over this.transform. Inside the loop it sets child.parent = null, retags the child "Destroyed" and clears its Rigidbody constraints. Unity's Transform enumerator steps through children by an index that it compares against the live childCount. Unparenting the current child shifts every later child down one slot, so the next step lands past the child that just moved into the freed slot. Every other child is skipped. The skipped ones keep the wheel as parent and are taken down by the Destroy(gameObject) at the end of the method.

Take a wheel holding its eight stuck knives, children 0 to 7, and nothing else. Today the loop releases children 0, 2, 4 and 6. On its fifth step the index is 4 while childCount is 4, so it stops. Children 1, 3, 5 and 7 are destroyed with the wheel. With the new loop, all eight are released, from index 7 down to 0. Any other child pieces the wheel carries suffer the same skipping today and get the same fix.

The fix is to walk by index from childCount - 1 down to 0 and fetch each child with GetChild(i). Removing the last child never disturbs the indices still to be visited. I could instead copy the children into an array first and then loop over the copy. That also works, but it allocates for no gain. Counting down fits the existing per-child body without changing it. The retag, the constraint release and the requirement that every child carry a Rigidbody all stay as they are. The only difference is that children are now handled in reverse order, and nothing in the loop body depends on order. The explosion layer is set to include the knife layer, so the knives that are now released are also pushed by Explosion, which runs right after.

The comment above the loop needs rewording so it explains why the walk goes backwards. A test should build a wheel with several children, such as three or eight, and call DestroyWheel through eight hits. It should then check that every former child has no parent and carries the "Destroyed" tag. An odd child count like three is worth including. Today only children 0 and 2 survive there, and a count-down loop has to handle the last index correctly.

@@ -214,10 +214,13 @@
         MainMenuManager.instance.CoinsEarn++;
         KnifePlayer.player.coins.Coins++;
         SoundManager.instance.PlayCutSound();
-        // Children visited here are unparented, retagged "Destroyed" and freed to fall; each of
+        // Children are released from the last index down, because unparenting one shifts the
+        // indices of those after it and a plain foreach over the transform would skip every
+        // other child. Each released child is retagged "Destroyed" and freed to fall, so each of
         // them must carry a Rigidbody.
-        foreach(Transform child in this.transform)
-        {
+        for (int i = this.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = this.transform.GetChild(i);
             child.parent = null;
             child.gameObject.tag = "Destroyed";
             child.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
